An object that subscribes to a message after it has gone out never learns that it was sent. For one-time announcements such as "all layouts are loaded", a presenter created late waits forever or has to find out the state some other way. A sender should be able to choose, per message, that the last args are kept and handed to each later subscriber straight away, as part of subscribing, even when those args are null. It should also be able to drop what is kept. Messages sent the ordinary way must behave exactly as they do today.

Today the manager's only state is message_subscribers, which maps a message key to the objects that listen to it. Send checks whether that dictionary contains the key and works from the list it finds. The args pass through and are not recorded anywhere. When Subscribe reaches the point of adding an object, it puts it in the list for its level and does nothing more. So a subscription only concerns the future, and nothing in the class could tell a newcomer what it has missed.

That is right for events such as a click or a log line, but wrong for messages that announce a state. The layout manager base class sends MvpLabelMsg.AllLayoutLoaded with null args, which is such an announcement: once it is true, it stays true for whoever turns up afterwards. Whether a subscriber hears it depends purely on the order in which objects are created, and that is a fragile thing for a presenter to rely on.

I want the sender to opt in, because only the sender knows whether a message describes a state or an occurrence. Keeping the args of every Send would be less code, but every existing subscription to an already sent message would suddenly trigger a call, and the singleton would hold on to every args object. A separate SendRetained next to Send avoids both. It also leaves the signature of Send alone, which matters because the NLog target calls it inside a Task.Run lambda and MvpObject wraps it.

SendRetained stores the args under the message key and then calls the ordinary Send, so current subscribers are served by the same path in the same level order. The store is a second dictionary from key to object, created in the constructor beside the first. I prefer that to putting the value in SubscriberList: a message can be retained before anyone has subscribed, and the list type should probably stay concerned with listeners only.

The null args case decides how the lookup works. Testing the stored value against null would make a retained announcement without args look as if it had never been sent, and that is exactly the kind of message that needs this most. So presence is judged by the key, through TryGetValue, and a null value is replayed as null. Take a key "Ready" sent with null before presenter P subscribes at Normal. Under the present lines P joins the Normal list and receives nothing. With SendRetained, P joins the list and then gets OnMvpMsgreceived("Ready", null) before Subscribe returns. If "Ready" goes out through plain Send, P still receives nothing.

The replay belongs inside the branch that actually adds the object. Subscribing the same object again at the same level is ignored today, and it should not become a way to receive the message again. An object listed at two levels gets one replay for each, which matches the existing rule that it is called once per level. With "Ready" retained, subscribing P at Normal, again at Normal, and then at After gives two calls, not three. I also skip the replay when the subscribed object is null, so that a call that goes through today does not start failing on a retained key.

I store the args before delivering, not after. If a handler reacts by sending a newer retained value for the same key, storing afterwards would let the outer call overwrite the newer args with the older ones. Storing first also means that an object subscribing from within a handler cannot miss the message. The price is that an object joining a level that has not been served yet, say After while Major is running, can receive it twice: once on subscribing and once when its level comes up. For a state message a repeat is much less harmful than a miss, so I accept it and say so in the documentation comment.

Only the last args per key are kept, and a plain Send of the same key does not touch them. Mixing the two would make the ordinary call depend on earlier history. Because the manager is a singleton, a kept object would otherwise stay reachable for as long as the manager does, and an announcement can stop being true, so ClearRetained lets the sender forget it. Clearing a key that holds nothing is harmless.

Two consequences deserve a mention to callers. The replay runs synchronously inside Subscribe, so an object that subscribes in its constructor may be called before construction has finished, and an exception from its handler comes out of Subscribe with the subscription already in place. The new dictionary is no more locked than the existing one, so SendRetained should be used from the thread that subscribes. The background send from the logging target goes through plain Send and never touches it.

Tests should pin down a late subscriber receiving the last retained args, including null; a plain Send leaving late subscribers uncalled; a second subscription at the same level giving no second replay; two retained sends replaying only the newer one; and silence after clearing. One more should send a newer retained value from inside a handler and check that a later subscriber gets that newer value.

@@ -15,10 +15,17 @@
         private Dictionary<string, SubscriberList> message_subscribers;
 
         /// <summary>
+        /// Last args of each message sent with <see cref="SendRetained" />, by message key.
+        /// The args can be null, so only the presence of the key tells that a message is kept.
+        /// </summary>
+        private Dictionary<string, object> retained_messages;
+
+        /// <summary>
         /// Private constructor for singleton
         /// </summary>
         private MvpMsgManager()
         {
+            retained_messages = new Dictionary<string, object>();
             message_subscribers = new Dictionary<string, SubscriberList>();
         }
 
@@ -60,6 +67,8 @@
         {
             // Subscribers always get the message in this order: Major, Before, Normal, After.
             // Within a level, they get it in subscription order.
+            // The args are not kept here: only SendRetained makes a message reach later subscribers,
+            // and a plain Send leaves the args retained for the same message as they are.
             if (GetMessageSubscribers().ContainsKey(message))
             {
                 SubscriberList workList = ((SubscriberList)GetMessageSubscribers()[message]);
@@ -72,7 +81,40 @@
         }
 
         /// <summary>
+        /// Sends the specified event like <see cref="Send(string, object)" /> and keeps its args, so
+        /// that an object that subscribes to the message later receives it while subscribing.
+        /// <para>Only the last args of a message are kept, until <see cref="ClearRetained" /> is called.</para>
+        /// <para>
+        /// An object that subscribes during the delivery, at a level that has not been served yet,
+        /// can receive the message twice.
+        /// </para>
+        /// Like the subscriptions, the retained args are not locked: call this from the thread that
+        /// subscribes.
+        /// </summary>
+        /// <param name="message">A string constant representing the id/name of the send type of message.</param>
+        /// <param name="args">The args for the current and the later subscribers, can be null.</param>
+        public void SendRetained(string message, object args)
+        {
+            // Kept before the delivery: if a handler sends newer retained args for the same message,
+            // they must not be overwritten by these ones when the handler returns.
+            retained_messages[message] = args;
+            Send(message, args);
+        }
+
+        /// <summary>
+        /// Forgets the args kept by <see cref="SendRetained" /> for the specified message.
+        /// Later subscribers no longer receive it while subscribing; subscriptions are not changed.
+        /// </summary>
+        /// <param name="message">The message to forget. Nothing happens if no args are kept for it.</param>
+        public void ClearRetained(string message)
+        {
+            retained_messages.Remove(message);
+        }
+
+        /// <summary>
         /// Adds the specified calling object as a potential listener to the
+        /// specified message. If the message was sent with <see cref="SendRetained" />, the object
+        /// receives the retained args before this method returns.
         /// </summary>
         /// <param name="message">A string constant representing the message to listen to.</param>
         /// <param name="obj">
@@ -100,6 +142,13 @@
             if (!((List<IMvpMsgObject>)subscriberList[level]).Contains(obj))
             {
                 subscriberList[level].Add(obj);
+
+                // Only a new subscription gets the retained message, once per level.
+                object retainedArgs;
+                if (obj != null && retained_messages.TryGetValue(message, out retainedArgs))
+                {
+                    obj.OnMvpMsgreceived(message, retainedArgs);
+                }
             }
         }
 
